The write-protection rule used for AOPA_IncreaseClose_2 always treats the same six locking bits as blocking. A parameter that should stay writable under one of those bits, or be blocked by another, cannot reuse the rule without copying the whole calculation. Let a specialised rule choose which locking bits block writing and inherit everything else. Parameters already using the rule must behave exactly as today.

DoCalculate decides writability with six separate comparisons against the literals 2048, 8192, 256, 1024, 512 and 4096, joined by &&. Every one of those bits must be clear for IsDeviceWritable to become true. Since the values sit inside the condition, the choice of blocking bits cannot be separated from the rest of the calculation. A rule that differs by a single bit has to override DoCalculate completely and repeat the argument check and both assignments as well.

The type is attached through DependencyAttribute in more than one place, each time with STD_LockingState_1 as the argument. Changing the literals for one parameter would therefore change the others too. I want the variation to live in a derived type, with this class keeping its present answer. A constructor parameter looks less suitable: the attribute receives only a type and the names it depends on, so the framework probably creates the instance itself with no extra values. A second dependency argument would force existing attribute declarations to change. An overridable protected property, WriteLockMask, avoids both, and a DefaultWriteLockMask constant lets a derived rule express its choice relative to the usual set.

The six literals combine to 0x3F00. Requiring each bit to be clear is the same as requiring the argument's value ANDed with 0x3F00 to be zero, so one comparison replaces the chain without changing the result. With 0x00FF, all six present clauses hold and the target is writable; the new test gives 0x00FF & 0x3F00, which is 0, so it is still writable. With 0x0400, the 1024 clause fails today and the target is not writable; the new test gives 0x0400, which is not zero, so the answer is again false. A derived rule returning DefaultWriteLockMask & ~1024, that is 0x3B00, gets 0 for 0x0400 and leaves its target writable, while 0x0800 still blocks it.

Bits outside the mask keep having no influence: 0x4000 leaves the target writable before and after. A derived rule can add such a bit, and a mask of 0 means no locking bit blocks writing at all, which follows naturally from the comparison and needs no special case. CheckArgument still runs before the value is used. The debug text still names AOPA_IncreaseClose_2 even when a derived type runs the calculation; I leave that text alone because it has no bearing on the result. The opening description says six bits are tested, which would no longer hold for every derived rule, so it should call six the default.

A test should pin the default for zero, for each of the six bits on its own, for 0x3F00 and for values using only other bits such as 0x00FF and 0x4000. A small derived rule that drops 1024 should then be writable for 0x0400 and blocked for 0x0C00, since 2048 remains in its mask. A second one that adds 0x4000 should be blocked for that value, where the default is not.

@@ -1,7 +1,8 @@
 /*
  * Controls device-writability of an unsigned 8-bit target parameter using a single 16-bit
- * bit-enumerated argument, without looking at online state. DoCalculate tests six bits of the
- * argument, sets IsDeviceWritable in both branches and then reports the Handling attribute.
+ * bit-enumerated argument, without looking at online state. DoCalculate tests the bits of the
+ * argument selected by WriteLockMask, six by default, sets IsDeviceWritable in both branches
+ * and then reports the Handling attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -22,6 +23,20 @@
 	/// </summary>
 	public class AOPA_IncreaseClose_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Locking bits that block writing by default (0x3F00).
+		/// </summary>
+		protected const int DefaultWriteLockMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+		/// <summary>
+		/// Gets the locking bits that block writing; any one of them is enough.
+		/// A derived dependency can override this to block on a different set of bits.
+		/// </summary>
+		protected virtual int WriteLockMask
+		{
+			get { return DefaultWriteLockMask; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDU8DataObject targetParameter = this.DataObject as EDDU8DataObject;
@@ -33,20 +48,9 @@
 			Log.Debug(this, "Parameter: AOPA_IncreaseClose_2 start WriteProtection Dependency");
 			// This is done before the argument's value is used.
 			calcInfo.CheckArgument(el_5_Parameter);
-			// All six masks, 256 through 8192, must be clear. So 0x00FF gives true, while 0x3F00
-			// fails at the 2048 clause and gives false.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
+			// Every bit in WriteLockMask must be clear. With the default mask 0x00FF gives true,
+			// while 0x0400 or 0x3F00 gives false.
+			if ((((U16DataObject)el_5_Parameter).Value & WriteLockMask) == 0)
 			{
 				// There is no online check here, so clear bits alone make the target writable.
 				targetParameter.IsDeviceWritable = true;
